The foreign key widget has a key chooser with a key box and Add and Remove buttons, but none of them does anything. Picking another key in the box does not show that key. Add creates no key, and Remove deletes nothing. Keys read back from the model DOM never appear in the box either. The chooser should work on its own:

- Choosing a key shows it, and the key shown before keeps what was entered for it.
- Add creates a key with a fresh default name and shows it.
- Remove deletes the shown key and shows a neighbour, or nothing when none is left.
- A server's widget can have the stored keys listed after loading them.

The widget keeps its foreign keys in m_fKeys, a Hashtable keyed by name, and shows one of them, m_currentForeignKey. It has everything needed to show a key: setUpTheFKWidgets finds or creates the key of a name and passes it to fillInTheChildWidgets, which fills the schema box, the table box and the mapping grid. TakeShownKey copies what the widget shows back into the current key, and ToXML runs it before the derived SaveToXml writes the keys. The chooser controls are only created and placed, though. InitializeComponent gives foreignKeysComboBox, foreignKeysAddbutton and foreignKeysRemoveButton their names and no handlers. So the chooser looks usable and is inert.

The cause is that nothing connects the chooser to the key machinery that already exists. I mean to wire three handlers in InitializeComponent, next to the lines that name those controls. The key box's SelectedIndexChanged first runs TakeShownKey and then calls setUpTheFKWidgets with the chosen name. The order matters. When the event fires, the schema box, table box and grid still show the previous key, and m_currentForeignKey still points at it. Taking the shown key at that moment saves the old key's edits before the new key replaces them on screen.

For Add, I build a name "FK" plus a counter starting at 1. The counter moves on while m_fKeys or the box already holds that name. Then I add the name to the box and make it the SelectedItem. That fires the selection handler, which takes the old key and lets setUpTheFKWidgets create the new ForeignKeyClass under that name. I prefer this to building the key inside the Add handler, because setUpTheFKWidgets already creates keys with MaxCharsAllowed and the right name. Going through the selection keeps one path for showing a key. The default name is short, far below the 128 that MaxCharsAllowed returns. Example: with no keys, Add produces "FK1". With "FK1" and "FK2" present, and "FK1" removed later, Add produces "FK1" again, since only taken names are skipped.

For Remove, I note the index of the current key's ForeignKeyName in the box. Then I drop the key from m_fKeys and set m_currentForeignKey to null before touching the box. Removing the selected item from a ComboBox sets its selection to -1 and raises the selection event. A new flag, m_ignoreKeyChangeEvent, suppresses that, in the same way the widget already ignores its schema and table events with m_ignoreSchemaChangeEvent and m_ignoreTableNameChangeEvent. After that, if keys remain, I select the item now at the old index, clamped to the last one. That raises the event again. TakeShownKey returns at once because the current key is null, so the removed key's contents are not written anywhere, and the neighbour is shown. If no key remains, fillInTheChildWidgets(null) clears the schema, table and grid. Example: keys FK1, FK2, FK3 with FK3 shown. Today Remove leaves all three in m_fKeys, so ToXML keeps saving FK3. Afterwards FK3 is gone from m_fKeys and from the box, FK2 is selected and shown, and the next ToXML writes only FK1 and FK2.

Removing a key only changes which keys are in m_fKeys. How each key is written to the DOM stays with SaveToXml in the server's widget, so the stored format is untouched.

Loading is the other half. The derived LoadFromXml currently just calls fillInTheChildWidgets(null). A server's loader that fills m_fKeys has no way to show the result in the box. I add a public method that lists the key names, sorted so the order is stable, since a Hashtable has none. It selects the first name with the flag set, so that no stale TakeShownKey writes the blank or previous screen into a loaded key. It then resets m_current­ForeignKey and shows the first key through setUpTheFKWidgets, or nothing when there are no keys. Existing callers keep working: the derived classes compile as before, fillInTheChildWidgets(null) still clears the widget, and ToXML behaves the same when nobody touches the chooser.

One interaction needs care. setUpTheFKWidgets creates a key for any unknown name, so nothing should fire it with a name that is not meant to be a key. The selection handler returns when SelectedItem is null, which covers the -1 state after a clear. The flag covers the programmatic changes, and both handlers that change the selection deliberately do so only after the model is consistent.

The comments that describe the chooser as merely holding buttons, and the class summary, need to say that keys are chosen, added and removed there. I will mend those comments too, because the summary otherwise undersells what the box does.

A test should pin down these behaviours:

- After Add on an empty widget, m_fKeys holds "FK1", the box shows it, and m_currentForeignKey is that key.
- Switching from a key whose table box was edited to another key and back restores the edited table name.
- Removing the middle of three keys shows the one that moved into its place.
- Removing the last remaining key clears the schema and table boxes and the grid.
- Listing after m_fKeys was filled by hand shows the alphabetically first key without altering any stored key.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The foreign key widget: the foreign keys of a table (m_fKeys, by name; one of them shown,
-	/// m_currentForeignKey), each with its parent table, picked by schema and name from the
+	/// m_currentForeignKey, chosen in the key box, where keys are also added and removed), each
+	/// with its parent table, picked by schema and name from the
 	/// connection's catalog, and a row for each key column of the parent, with the column of the
 	/// table that matches it (picked from GridTableColumns). The keys are kept in the model DOM it
 	/// shares with its manager (LIST_OF_FOREIGN_KEYS): a server's own widget derived from it
@@ -25,6 +26,7 @@
 	{
 		#region Controls
 		// The key chooser (rows 0 to 2): the keys and their Add, Remove and Advanced buttons.
+		// Choosing a key shows it; Add creates and shows a key, Remove deletes the key shown.
 		protected TableLayoutPanel tableLayoutPanel1;
 		protected Label foreignKeysLabel;
 		protected ComboBox foreignKeysComboBox;
@@ -51,6 +53,7 @@
 		protected SortedList m_tableColumns = new SortedList();
 		public bool m_ignoreTableNameChangeEvent = false;
 		public bool m_ignoreSchemaChangeEvent = false;
+		private bool m_ignoreKeyChangeEvent = false;
 		private VSConnection vsConnInst = null;
 		private string connectionStringXML = null;
 		private bool inDesignerMode = false;
@@ -96,8 +99,11 @@
 			foreignKeysLabel.AutoSize = true;
 			foreignKeysComboBox.Name = "foreignKeysComboBox";
 			foreignKeysComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreignKeysComboBox.SelectedIndexChanged += new EventHandler(ForeignKeys_SelectedIndexChanged);
 			foreignKeysAddbutton.Name = "foreignKeysAddbutton";
+			foreignKeysAddbutton.Click += new EventHandler(AddButton_Click);
 			foreignKeysRemoveButton.Name = "foreignKeysRemoveButton";
+			foreignKeysRemoveButton.Click += new EventHandler(RemoveButton_Click);
 			advancedOptionsbutton.Name = "advancedOptionsbutton";
 			tableLayoutPanel1.Controls.Add(foreignKeysLabel, 0, 0);
 			tableLayoutPanel1.Controls.Add(foreignKeysComboBox, 1, 0);
@@ -334,6 +340,83 @@
 		}
 		#endregion
 
+		#region The key chooser
+		/// <summary>
+		/// Lists the keys (m_fKeys) in the key box by name and shows the first of them, or
+		/// nothing when there are none; for after the keys were read from the model DOM.
+		/// </summary>
+		public void ListForeignKeys()
+		{
+			ArrayList names = new ArrayList(m_fKeys.Keys);
+			names.Sort();
+			m_ignoreKeyChangeEvent = true;
+			try
+			{
+				foreignKeysComboBox.Items.Clear();
+				foreach (object name in names)
+					foreignKeysComboBox.Items.Add(name);
+				if (names.Count > 0)
+					foreignKeysComboBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_ignoreKeyChangeEvent = false;
+			}
+			m_currentForeignKey = null;
+			if (names.Count > 0)
+				setUpTheFKWidgets((string)names[0]);
+			else
+				fillInTheChildWidgets(null);
+		}
+
+		private void ForeignKeys_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_ignoreKeyChangeEvent || foreignKeysComboBox.SelectedItem == null)
+				return;
+			TakeShownKey();
+			setUpTheFKWidgets(foreignKeysComboBox.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Adds a key named FK1, FK2, ... (the first such name not taken yet) and shows it.
+		/// </summary>
+		private void AddButton_Click(object sender, EventArgs e)
+		{
+			int n = 1;
+			while (m_fKeys.ContainsKey("FK" + n) || foreignKeysComboBox.Items.Contains("FK" + n))
+				n++;
+			string name = "FK" + n;
+			foreignKeysComboBox.Items.Add(name);
+			foreignKeysComboBox.SelectedItem = name;
+		}
+
+		/// <summary>
+		/// Removes the key shown and shows the one listed in its place (or the last one).
+		/// </summary>
+		private void RemoveButton_Click(object sender, EventArgs e)
+		{
+			if (m_currentForeignKey == null)
+				return;
+			int index = foreignKeysComboBox.Items.IndexOf(m_currentForeignKey.ForeignKeyName);
+			m_fKeys.Remove(m_currentForeignKey.ForeignKeyName);
+			m_currentForeignKey = null;
+			m_ignoreKeyChangeEvent = true;
+			try
+			{
+				if (index >= 0)
+					foreignKeysComboBox.Items.RemoveAt(index);
+			}
+			finally
+			{
+				m_ignoreKeyChangeEvent = false;
+			}
+			if (foreignKeysComboBox.Items.Count == 0)
+				fillInTheChildWidgets(null);
+			else
+				foreignKeysComboBox.SelectedIndex = Math.Min(Math.Max(index, 0), foreignKeysComboBox.Items.Count - 1);
+		}
+		#endregion
+
 		#region The key shown
 		/// <summary>
 		/// Shows the key of that name (a new one when there is none by that name yet).
